Saving a lead gives the caller no answer about what happened. Persist works out internally whether anything changed, then drops it, so code that saves a lead cannot tell a phone edit from a workflow step, or from a save that changed nothing.

Let a save report which parts of the lead it found changed: workflow, base row, user-defined fields, phones, emails and links. A newly inserted lead always counts its base row as changed. The automatic modification stamps alone must not. What gets written, and when, stays the same, and existing calls keep working.

Persist already does the hard part of this. It gathers one boolean, isDifferent, from the workflow step, from each child set's SaveChanges and from the comparison of the two base rows. The method is void, though, so that knowledge lasts only until the method ends. A caller who wants to react to a change in phones, for instance, would have to compare the sets again.

The boolean also loses detail as it goes. The workflow step and every child set are folded in with the same |= into one variable, so by the time the base update is reached, a true value no longer says whether it came from workflow, user-defined fields or links. Returning isDifferent as it stands would answer "did anything change", but not "what", and the second question is the useful one.

So I want a set of flags in place of the boolean, with one flag for each thing Persist looks at. The UPDATE decision then becomes a test against the empty set, which has the same meaning as the old boolean being true. There is one piece of state to keep, and it serves both the decision and the answer, so the two cannot drift apart.

I return the flags and do not store them on the record. A property would keep the result of an earlier save, and a reader would have to know whether it is still fresh, or what it means after a save that threw. A return value belongs to exactly one call. The callers I know of, in LeadAccess, invoke Persist as a plain statement, both with null and with the earlier record, so they still compile and can ignore the result.

The type sits inside LeadRecord because it describes the parts of this record and nothing else. It carries the Flags attribute and the values 1, 2, 4, 8, 16 and 32, with None at 0, so any combination can be told apart. I don't add a combined "everything" value, as nothing here would use it.

The base row is where care is needed. Today the two rows are compared with Equals only when workflow and the children showed no change, which is enough for deciding on the UPDATE but not for reporting. If a phone and a base column both change, the present code never looks at the base column before stamping. For an honest report, the comparison has to run whether or not another part has already changed.

It also has to run before SetStatusFields. That call writes the modification time and user into the row, so a comparison made afterwards would find a difference on practically every save that touched a child set, and the base flag would say nothing. The comparison already sits ahead of the stamping, so I keep it there and only drop the condition around it.

Running Equals every time costs one extra in-memory comparison on saves where something else changed already. The check starts with the array lengths, and I take the rest to be a plain walk over the columns without side effects, which is probably so but worth a glance. A difference in length counts as a base change, just as it already triggers the UPDATE today when nothing else has changed.

Take an existing lead where only a phone number differs. Under the present lines isDifferent becomes true at the phone step, the Equals comparison is skipped, the row is stamped, and the caller receives nothing. Under the new lines the phone step sets Phones, Equals finds the rows alike, so Base stays out, the set is not empty, the row is stamped as before, and the caller receives Phones alone, which is 8.

For a new lead saved with one email, with no workflow, phones, links or user-defined fields, the present code inserts the row, sets the boolean at the email step and never reads it again. With the new lines, the insert itself adds Base, and the email set adds Emails if it reports a change against null. The result is Base together with Emails, 18. Base is added after ExecuteScalar, so a failing insert throws before any claim is made.

Workflow deserves a note. It runs ahead of the base row, and the stage columns it sets can take part in the base comparison. A workflow step that changes such a column will therefore yield both Workflow and Base. I think that is right, because the row really does differ, and hiding it would need this method to know which columns belong to the engine. The comment on the flag says so, so that nobody reads Base as meaning a user edit only.

The conditions for writing must not move. The old code stamps and updates when workflow, any child set, or the row comparison says so, and the new test for a non-empty set is true in exactly those cases. The second check of isDifferent just before SetStatusFields was already redundant inside that block, so the call can stand there without it. Every SaveChanges still runs for its set, in the same order, since each one is called in its own if and not behind a short-circuit.

Exceptions stay as they are. A call that throws, whether from access validation of user-defined fields or from a command, returns no flags at all, and the caller's transaction decides what happens to the work so far. The result describes what was found changed inside that transaction, not what has been committed, and the comment on the method should make that plain.

Tests should pin down that saving an unchanged lead gives None and leaves the modification columns alone. A change to each single child set should give only that flag while the row is still stamped. A base column and a phone changed together should give both flags, because that is the case the old skipped comparison would miss. A new lead should always include Base, even with no child data at all.

@@ -4,9 +4,9 @@
  * requested field; those bindings decide which columns and child fields take part later.
  * ApplyProcessSetup writes an incoming object through the bindings, SaveLead gives a new lead its
  * key and stamps, and Persist inserts or updates the row and saves each child set in one
- * transaction. LoadFromDatabase reads a lead back, and BuildLeadObject turns the bindings into an
- * object filtered by read permission. Every base-row binding shares the row through GetValueAt and
- * SetValueAt.
+ * transaction, then returns which parts it found changed. LoadFromDatabase reads a lead back, and
+ * BuildLeadObject turns the bindings into an object filtered by read permission. Every base-row
+ * binding shares the row through GetValueAt and SetValueAt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,50 @@
     /// Current process stage key, read in LoadFromDatabase and handed to the engine's Load.
     /// </summary>
     protected ProcessStageKey stageKey;
+
+    /// <summary>
+    /// Parts of a lead that Persist can find changed. Values combine, so one save can report
+    /// several parts.
+    /// </summary>
+    [Flags]
+    public enum PersistedParts
+    {
+        /// <summary>
+        /// Nothing changed, so an existing lead was neither stamped nor updated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The workflow step reported a change. Stage columns it sets in the row can add Base too.
+        /// </summary>
+        Workflow = 1,
+
+        /// <summary>
+        /// The base row was inserted, or differed from the earlier row before the modification
+        /// stamps were written.
+        /// </summary>
+        Base = 2,
+
+        /// <summary>
+        /// User-defined fields changed.
+        /// </summary>
+        Udf = 4,
+
+        /// <summary>
+        /// Phones changed.
+        /// </summary>
+        Phones = 8,
+
+        /// <summary>
+        /// Emails changed.
+        /// </summary>
+        Emails = 16,
+
+        /// <summary>
+        /// Links changed.
+        /// </summary>
+        Links = 32
+    }
 
     public LeadSchema Schema { get; protected set; }
 
@@ -333,18 +377,25 @@
     }
 
     // Phase 2-3: Update
-    public void Persist(SqlTransaction x, LeadRecord o)
-    {
-        // Collects whether anything changed; when an earlier record is given, the UPDATE runs only
-        // if this ends up true.
-        var isDifferent = false;
+    /// <summary>
+    /// Inserts the lead when o is null, otherwise saves its differences against o. Returns the
+    /// parts found changed within this transaction, which the caller still has to commit.
+    /// </summary>
+    public PersistedParts Persist(SqlTransaction x, LeadRecord o)
+    {
+        // Collects the parts that changed; when an earlier record is given, the UPDATE runs only
+        // if at least one part ends up in here.
+        var changed = PersistedParts.None;
         
         // Workflow
         while (HasWorkFlowData)
         {
             // Workflow runs before the base row is written, so any stage columns it sets are part
             // of the insert or the change check. The earlier row supplies its starting status.
-            isDifferent |= ProcessWorkFlow(x, o == null ? null : o.values);
+            if (ProcessWorkFlow(x, o == null ? null : o.values))
+            {
+                changed |= PersistedParts.Workflow;
+            }
             break;
         }
 
@@ -362,6 +413,8 @@
                 Crud.AppendColumnsAndValues(t, (object[])values, g1);
                 sc.CommandText = t.ToString();
                 Convert.ToInt32(sc.ExecuteScalar());
+                // A new lead always reports its base row.
+                changed |= PersistedParts.Base;
             }
         }
 
@@ -378,38 +431,50 @@
 
             // Each child set saves its own difference against the earlier record's matching set,
             // which is null for a new lead, and reports whether anything changed.
-            isDifferent |= DcUdf.SaveChanges(x, o == null ? null : o.DcUdf);
+            if (DcUdf.SaveChanges(x, o == null ? null : o.DcUdf))
+            {
+                changed |= PersistedParts.Udf;
+            }
         }
 
         // phone
         if (Phones.HasData)
         {
-            isDifferent |= Phones.SaveChanges(x, o == null ? null : o.Phones);
+            if (Phones.SaveChanges(x, o == null ? null : o.Phones))
+            {
+                changed |= PersistedParts.Phones;
+            }
         }
 
         // email
         if (Emails.HasData)
         {
-            isDifferent |= Emails.SaveChanges(x, o == null ? null : o.Emails);
+            if (Emails.SaveChanges(x, o == null ? null : o.Emails))
+            {
+                changed |= PersistedParts.Emails;
+            }
         }
 
         // link
         if (Links.HasData)
         {
-            isDifferent |= Links.SaveChanges(x, o == null ? null : o.Links);
+            if (Links.SaveChanges(x, o == null ? null : o.Links))
+            {
+                changed |= PersistedParts.Links;
+            }
         }
         
         // base - update
         if (o != null)
         {
-            // When workflow and children showed no change, the two base rows are compared with
-            // Equals to decide.
-            if (!isDifferent)
-            {
-                isDifferent = !(values.Equals(o.values));
-            }
-
-            if (isDifferent)
+            // The two base rows are compared even when another part has changed, and before the
+            // modification stamps are written, so that the stamps alone never report Base.
+            if (!values.Equals(o.values))
+            {
+                changed |= PersistedParts.Base;
+            }
+
+            if (changed != PersistedParts.None)
             {
                 using (var sc = new SqlCommand("", x.Connection, x))
                 {
@@ -422,7 +487,7 @@
 
                     // Modification time and user are stamped into the row before the changed
                     // columns are collected, so those stamps go into the same UPDATE.
-                    if (isDifferent) SetStatusFields();
+                    SetStatusFields();
 
                     // Only columns that differ from the earlier row are written; if none differ,
                     // no UPDATE is executed.
@@ -436,6 +501,8 @@
                 }
             }
         }
+
+        return changed;
     }
 
     internal void SetStatusFields()
